The size arrow context menu repeats itself. Each place that needs the selected arrows does its own check for a missing or empty selection and its own cast from the element body. The two align labels use the same angle rule written out twice, and the color, rotation and align submenus are each assembled with the same statements. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once. The menu must behave exactly as today: same items, order, labels, angle subscriptions, and values handed to the commands.

What this menu does most often is turn its selection into size arrows, and it does so from scratch each time. The UIElements setter checks m_elements for null and for a zero count before detaching the AngleChanged handler, and checks again before attaching it. setSizeArrows makes the same check with slightly different parentheses, setAligns makes it once more, and both label getters repeat it. That is six copies of one question.

The cast is repeated alongside the check. Both foreach loops in the setter, the index loop in setSizeArrows and the two label getters all write Body as SizeArrowBase. The comment in setSizeArrows explains why that cast cannot yield null, but it sits beside only one of the five uses. A reader of the label code has to work out the same argument again.

The label getters are the clearest duplicate. getTopText starts from Resource.TOP, looks at the first arrow, and picks Resource.LEFT when its angle is exactly 0.0f. getBottomText has the same shape with Resource.BOTTOM and Resource.RIGHT. In both, the else branch assigns the value the variable already holds, so the only real content of each method is a pair of texts. If the angle rule ever gains a tolerance, someone has to remember to change both, or the two items will disagree about the same arrow.

The submenus have the same problem on a smaller scale. Color, rotation and align each construct a MyToolStripMenuItem, add an array of children, set the text and return it. Only the caption and the children differ, and those get lost among the assembly statements.

The centre of my solution is one private method that returns the selected arrows as a list, and returns an empty list when m_elements is null or has no entries. An empty list suits most of the users here. The two loops in the setter can iterate over it with no surrounding condition, because looping over nothing does nothing. The comment about the cast moves there too, next to the only selection cast that remains.

I considered a small boolean check for a non-empty selection instead. It would shorten the conditions, but every caller would still write its own condition and its own cast, so half of the repetition would stay. I also considered building the list once in the setter and keeping it in a field. That adds state that can fall out of step with m_elements if the stored list is altered after it is set, whereas the present code reads m_elements afresh each time. Building the list on demand keeps that property, and a context menu selection is small enough that the extra list costs nothing worth caring about.

One place must not simply take the empty list. Today setSizeArrows leaves its local as null when nothing is selected, and that null is what goes into SArrows. The commands probably treat null as having nothing to act on, and I have no reason to assume an empty list means the same to them. So setSizeArrows explicitly turns a zero count back into null before the assignments, with a comment saying so.

setAligns has a quiet rule of its own: with no selection it leaves each command's Aligns list as it was. I keep that by retaining the condition and only changing what it asks, so it tests the count of the shared list. A non-zero count there also means m_elements is non-null and has entries, which is what createAlignList needs when it reads m_elements.Count, so that method can stay as it is.

For the labels I keep getTopText and getBottomText under their names and let each pass its two texts to one shared method. Their callers then need no change, and the pairing reads directly: LEFT or TOP for one, RIGHT or BOTTOM for the other. The shared method returns the second text when there are no arrows, and otherwise compares the first arrow's angle with 0.0f by the same exact equality. I am not adding a tolerance, since that would change what users see.

Take three selected arrows whose first has an angle of 0. Under the present lines getTopText starts with Resource.TOP, enters the condition, finds 0.0f equal and returns Resource.LEFT, while getBottomText returns Resource.RIGHT. Under the new lines the shared list has three entries, the first angle equals 0.0f, and the first text of each pair comes back, so the results are again LEFT and RIGHT. If the first angle is 90, or 0.001, the comparison fails both before and after, and the results are TOP and BOTTOM whatever the other two arrows hold.

Now take a null m_elements. At present the getters skip their condition and return TOP and BOTTOM, setSizeArrows hands over null, and the setter's loops are never entered. Afterward the shared list is empty: the labels fall to TOP and BOTTOM, the zero count becomes null for the commands, and the loops have nothing to visit. An empty but non-null selection follows the same path in both versions. This matters because the items are probably built before any selection exists, so the label methods have to cope with null from the start.

The order inside the setter matters as much as the values. Detaching has to read the old selection and attaching has to read the new one, with the base setter's assignment between them. Because the shared method looks at m_elements at the moment it is called, each loop sees the right list as long as it stays on its own side of that assignment, and I leave both where they are. An arrow present in both selections is still detached once and attached once.

For the submenus, a helper takes the caption and the children and keeps the existing sequence of adding children and then setting the text. The one difference is that the children are now created before their parent object, since they are arguments. Nothing in the assembly links a child to its parent until AddRange runs, so I do not expect that to be noticeable. The children are still created left to right, so the align submenu keeps its top, center and bottom order. Code that obtains this menu through SizeArrowsContextMenu.Instance() is unaffected, because everything I add is private.

Tests should pin down the behavior that a tidy-up could most easily disturb. With no selection, SArrows must be null rather than empty, and Aligns must keep its previous list. Replacing one arrow with another must leave the first no longer relabeling the menu and the second relabeling it once per change. The labels deserve checks at 0, at a tiny non-zero angle and at 90, plus a mixed selection where only the first arrow is at 0. A check on the captions and child order of the three submenus covers the rest.

@@ -71,15 +71,12 @@
                 }
 
                 // すでにサイズアローが登録されているときは、そのサイズアローの角度が変わったときのイベントのハンドラーを削除
-                if ((null != m_elements) && (0 != m_elements.Count))
+                // The handler is detached from the current arrows first. Arrows no longer
+                // selected then stop relabeling this menu, and re-setting the same arrows does
+                // not stack a second subscription.
+                foreach (SizeArrowBase sizeArrow in getSelectedSizeArrows())
                 {
-                    // The handler is detached from the current arrows first. Arrows no longer
-                    // selected then stop relabeling this menu, and re-setting the same arrows does
-                    // not stack a second subscription.
-                    foreach (UIElement element in m_elements)
-                    {
-                        (element.Body as SizeArrowBase).AngleChanged -= SizeArrowContextMenu_AngleChanged;
-                    }
+                    sizeArrow.AngleChanged -= SizeArrowContextMenu_AngleChanged;
                 }
 
                 // The subscribe step below reads m_elements after this assignment, so it relies on
@@ -87,14 +84,11 @@
                 base.UIElements = value;
 
                 // 新しくサイズアローが登録されたときは、そのサイズアローの角度が変わったときのイベントのハンドラーを登録
-                if ((null != m_elements) && (0 != m_elements.Count))
+                // One handler is attached per listed arrow. An arrow in both the old and new
+                // lists is detached above and attached once here.
+                foreach (SizeArrowBase sizeArrow in getSelectedSizeArrows())
                 {
-                    // One handler is attached per listed arrow. An arrow in both the old and new
-                    // lists is detached above and attached once here.
-                    foreach (UIElement element in m_elements)
-                    {
-                        (element.Body as SizeArrowBase).AngleChanged += SizeArrowContextMenu_AngleChanged;
-                    }
+                    sizeArrow.AngleChanged += SizeArrowContextMenu_AngleChanged;
                 }
             }
         }
@@ -168,18 +162,9 @@
         /// </summary>
         private void setSizeArrows()
         {
-            List<SizeArrowBase> sizeArrows = null;
-            // With no elements the list stays null, and every command below receives null.
-            if (null != m_elements && 0 != m_elements.Count)
-            {
-                sizeArrows = new List<SizeArrowBase>(m_elements.Count);
-                for (int i = 0; i < m_elements.Count; i++)
-                {
-                    // The `as` cast cannot yield null here because the UIElements setter admitted
-                    // only SizeArrowBase bodies.
-                    sizeArrows.Insert(i, m_elements[i].Body as SizeArrowBase);
-                }
-            }
+            List<SizeArrowBase> sizeArrows = getSelectedSizeArrows();
+            // With no elements every command below receives null, not an empty list.
+            if (0 == sizeArrows.Count) sizeArrows = null;
 
             // All five commands receive the same list object.
             m_changeRotation0SizeArrowsCommand.SArrows = sizeArrows;
@@ -196,7 +181,7 @@
         {
             // Runs only with a non-empty selection. With none, each align command keeps whatever
             // Aligns list it had from an earlier Update.
-            if ((null != m_elements) && (0 != m_elements.Count))
+            if (0 != getSelectedSizeArrows().Count)
             {
                 m_changeAlignLeftSizeArrowsCommand.Aligns = createAlignList(AnchorStyles.Top);
                 m_changeAlignCenterSizeArrowsCommand.Aligns = createAlignList(AnchorStyles.None);
@@ -225,15 +210,27 @@
 
 
         /// <summary>
+        /// サブメニューを持つメニューの作成
+        /// </summary>
+        /// <param name="text">メニューのテキスト</param>
+        /// <param name="children">サブメニューの項目</param>
+        /// <returns>メニュー</returns>
+        private MyToolStripMenuItem createSubMenuItem(string text, params ToolStripItem[] children)
+        {
+            MyToolStripMenuItem item = new MyToolStripMenuItem();
+            item.DropDownItems.AddRange(children);
+            item.Text = text;
+
+            return item;
+        }
+
+
+        /// <summary>
         /// 色コントロール用メニュー
         /// </summary>
         private MyToolStripMenuItem createColorToolStripMenuItem()
         {
-            MyToolStripMenuItem item = new MyToolStripMenuItem();
-            item.DropDownItems.AddRange(new ToolStripItem[] { createStrokeColorToolStripMenuItem(), createLineWidthToolStripMenuItem() });
-            item.Text = Resource.COLOR;
-
-            return item;
+            return createSubMenuItem(Resource.COLOR, createStrokeColorToolStripMenuItem(), createLineWidthToolStripMenuItem());
         }
 
 
@@ -242,12 +239,7 @@
         /// </summary>
         private MyToolStripMenuItem createRotationToolStripMenuItem()
         {
-            MyToolStripMenuItem item = new MyToolStripMenuItem();
-
-            item.DropDownItems.AddRange(new ToolStripItem[] { createVerticalRotationMenuItem(), createHorizontalRotationMenuItem() });
-            item.Text = Resource.ROTATION;
-
-            return item;
+            return createSubMenuItem(Resource.ROTATION, createVerticalRotationMenuItem(), createHorizontalRotationMenuItem());
         }
 
         /// <summary>
@@ -277,11 +269,7 @@
         /// </summary>
         private MyToolStripMenuItem createAlignToolStripMenuItem()
         {
-            MyToolStripMenuItem item = new MyToolStripMenuItem();
-            item.DropDownItems.AddRange(new ToolStripItem[] { createTopAlignMenuItem(), createCenterAlignMenuItem(), createBottomAlignMenuItem() });
-            item.Text = Resource.ALIGN;
-
-            return item;
+            return createSubMenuItem(Resource.ALIGN, createTopAlignMenuItem(), createCenterAlignMenuItem(), createBottomAlignMenuItem());
         }
 
         /// <summary>
@@ -355,18 +343,8 @@
         /// <returns>テキスト</returns>
         private string getTopText()
         {
-            string text = Resource.TOP;
-
-            // Only the first arrow decides, using an exact float comparison. An angle of 0 gives
-            // LEFT; 90, or even 0.001, gives TOP. With no selection the default TOP remains.
-            if ((null != m_elements) && (0 != m_elements.Count))
-            {
-                // 角度が0度の時は、「左寄」、0度以外の時は、「上寄」
-                if (0.0f == (m_elements[0].Body as SizeArrowBase).Angle)    text = Resource.LEFT;
-                else text = Resource.TOP;
-            }
-
-            return text;
+            // 角度が0度の時は、「左寄」、0度以外の時は、「上寄」
+            return selectTextByAngle(Resource.LEFT, Resource.TOP);
         }
 
         /// <summary>
@@ -375,16 +353,43 @@
         /// <returns>テキスト</returns>
         private string getBottomText()
         {
-            string text = Resource.BOTTOM;
-
-            if ((null != m_elements) && (0 != m_elements.Count))
-            {
-                // 角度が0度の時は、「右寄」、0度以外の時は、「下寄」
-                if (0.0f == (m_elements[0].Body as SizeArrowBase).Angle)    text = Resource.RIGHT;
-                else text = Resource.BOTTOM;
+            // 角度が0度の時は、「右寄」、0度以外の時は、「下寄」
+            return selectTextByAngle(Resource.RIGHT, Resource.BOTTOM);
+        }
+
+        /// <summary>
+        /// 先頭のサイズアローの角度に応じたテキストの選択
+        /// </summary>
+        /// <param name="zeroText">角度が0度の時のテキスト</param>
+        /// <param name="otherText">0度以外の時、または選択がない時のテキスト</param>
+        /// <returns>テキスト</returns>
+        private string selectTextByAngle(string zeroText, string otherText)
+        {
+            List<SizeArrowBase> sizeArrows = getSelectedSizeArrows();
+            if (0 == sizeArrows.Count) return otherText;
+
+            // Only the first arrow decides, using an exact float comparison: even 0.001 counts as
+            // a non-zero angle.
+            return (0.0f == sizeArrows[0].Angle) ? zeroText : otherText;
+        }
+
+        /// <summary>
+        /// 選択中のサイズアローのリストを取得
+        /// </summary>
+        /// <returns>サイズアローのリスト。選択がない時は空のリスト</returns>
+        private List<SizeArrowBase> getSelectedSizeArrows()
+        {
+            List<SizeArrowBase> sizeArrows = new List<SizeArrowBase>();
+            if (null == m_elements) return sizeArrows;
+
+            foreach (UIElement element in m_elements)
+            {
+                // The `as` cast cannot yield null here because the UIElements setter admitted
+                // only SizeArrowBase bodies.
+                sizeArrows.Add(element.Body as SizeArrowBase);
             }
 
-            return text;
+            return sizeArrows;
         }
     }
 }
